A piece of armor can only report its armor value, armor percentage text, base attack, base defence and bonus description for the level it has right now. An upgrade or crafting screen cannot show what the player would gain without altering the item or repeating the stat formulas. Armor should be able to answer all five for any level the caller asks about, leaving the item untouched. Asking beyond the set's maximum level should give the figures for the highest level the item can have. Everything reported for the current level must stay exactly as it is.

Five results on Armor depend on level: the armor fraction, its percentage string, base attack, base defence and the bonus description. Each of them reads the item's own `level` inside the method body, so the level is never something a caller can choose. The definition behind them is more flexible, because `armorDef.GetArmor` and `bonusEffects.GetBonusDescription` both already take a level as an argument. The restriction comes only from this class.

That matters wherever a player decides whether to spend resources. To show "now" next to "after upgrade", a screen has to change `level` on the real item and put it back, or make a copy and raise the level on that, or go to the `armorDef` and redo the arithmetic. The first is risky on an object that gets saved, the second builds a whole item to read one number, and the third spreads the formulas into interface code.

The third option also goes wrong easily because of the integer cast. With `attackPerLevel` at 1.5, an item at level 3 has 4.5 truncated to 4. Someone who estimates the next level by adding a truncated 1.5 gets 5, while the item really has 6 once it reaches level 4. The only safe preview runs the same multiplication and the same cast on the target level, so the formula should stay here and take the level as input.

I therefore give each of the five a counterpart that accepts a target level, and let the existing methods call it with `level`. Keeping the old bodies and writing parallel ones would touch less, but it would leave two copies of each formula, and a later balance change could reach one and miss the other. A preview that disagrees with the stat the player then receives is worse than no preview. I use distinct names ending in `AtLevel` instead of overloading the existing ones, since some of those are overrides and I want no confusion with whatever the base class declares.

The target level needs an upper limit. `MaxLevel` comes from the set definition, and figures for a level the item cannot reach would be a false promise on screen. A screen that simply asks for the current level plus one should also be able to do so on a fully upgraded item and see no change. For a set with `attackPerLevel` 1.5 and `maxLevel` 10, asking for level 12 is treated as level 10 and gives 15.

A plain cap at `MaxLevel` would bring a subtle regression, because the current-level methods now pass through the same path. Nothing in these methods stops `level` from being above `maxLevel`, and that could probably happen if a set's maximum were lowered after players had upgraded. An item at level 12 with a maximum of 10 has 18 attack today, and a naive cap would cut it to 15. So the limit is the larger of `level` and `MaxLevel`. The item's own level then always passes through unchanged, it still gives 18, and asking that item for level 14 gives 18 as well.

I add no lower limit. A level below the current one is a fair question, for instance to show what the item was worth before an upgrade, and the formulas answer it directly. Raising such a request to the current level would make a method that promises figures at a given level quietly answer a different question. A negative level is a caller's mistake and just runs through the formula.

The percentage text keeps its present form: the fraction times 100, followed by the percent sign, with no new rounding. A fraction of 0.25 still reads "25%". I build the string for a target level from the numeric result for the same target level, so the number and the text share one limit and cannot drift apart.

For existing callers nothing should move. The battle code that applies gear stats calls `GetArmor()` with no argument, and the recipe dialog creates a fresh Armor and initialises it from a definition before using it. Both keep the same signatures and the same values. The new members are methods, not properties or fields, so they add nothing for the JSON or XML serializers to pick up, and saved data is unaffected. The comment at the top of the file describes how the class gets its stats, so a short addition there on the level rule is worthwhile.

Tests should pin four things. Each current-level method must equal its counterpart at `level`, including when `level` exceeds `maxLevel`. A target above the maximum must match the maximum for an ordinary item. Attack at 1.5 per level must be 4 at level 3 and 6 at level 4, which catches any step-by-step addition. Finally, `level` must be the same after a preview as before it, since leaving the item alone is the whole point.

@@ -4,6 +4,9 @@
  * cached in a field that no serializer writes, so only the code needs saving. The binary path
  * writes the base item's fields first and then the code. Create reads in that same order and then
  * calls InitDataDef to restore minLevel and the crafting recipe.
+ *
+ * Stats that grow with level are computed in the ...AtLevel methods, which let a caller preview an
+ * upgrade without changing the item. The methods without a level argument pass the item's own level.
  */
 using UnityEngine;
 using ProfileData;
@@ -54,7 +57,12 @@
 	}
 
 	public override string GetBonusDescription(){
-		return armorDef.bonusEffects.GetBonusDescription(level);
+		return GetBonusDescriptionAtLevel(level);
+	}
+
+	// Describes the bonuses the item would have at targetLevel.
+	public string GetBonusDescriptionAtLevel(int targetLevel){
+		return armorDef.bonusEffects.GetBonusDescription(LimitToMaxLevel(targetLevel));
 	}
 
 	[JsonIgnore]
@@ -65,21 +73,41 @@
 	}
 
 	public float GetArmor(){
-		return armorDef.GetArmor(level);
+		return GetArmorAtLevel(level);
+	}
+
+	// The armor fraction the item would have at targetLevel.
+	public float GetArmorAtLevel(int targetLevel){
+		return armorDef.GetArmor(LimitToMaxLevel(targetLevel));
 	}
 
 	public string GetArmorString(){
+		return GetArmorStringAtLevel(level);
+	}
+
+	public string GetArmorStringAtLevel(int targetLevel){
 		// The fraction is scaled to a percentage, e.g. 0.25 becomes "25%".
-		return (armorDef.GetArmor(level) * 100).ToString() + "%";
+		return (GetArmorAtLevel(targetLevel) * 100).ToString() + "%";
 	}
 
 	public override int GetBaseAttack() {
+		return GetBaseAttackAtLevel(level);
+	}
+
+	// The base attack the item would have at targetLevel.
+	public int GetBaseAttackAtLevel(int targetLevel) {
 		// The cast truncates toward zero, e.g. attackPerLevel 1.5 at level 3 gives 4.
-		return (int)(armorDef.attackPerLevel * level);
+		// Gains per level are therefore uneven and must not be summed from single steps.
+		return (int)(armorDef.attackPerLevel * LimitToMaxLevel(targetLevel));
 	}
 
 	public override int GetBaseDefence() {
-		return (int)(armorDef.defensePerLevel * level);
+		return GetBaseDefenceAtLevel(level);
+	}
+
+	// The base defence the item would have at targetLevel, truncated like the attack.
+	public int GetBaseDefenceAtLevel(int targetLevel) {
+		return (int)(armorDef.defensePerLevel * LimitToMaxLevel(targetLevel));
 	}
 
 	public override string GetClassString(){
@@ -117,6 +145,12 @@
 		get { return armorDef.maxLevel; }
 	}
 
+	// Keeps a requested level within what the item can reach. An item that is already above
+	// MaxLevel keeps its own level as the limit, so its current stats are never reduced.
+	private int LimitToMaxLevel(int targetLevel) {
+		return Mathf.Min(targetLevel, Mathf.Max(level, MaxLevel));
+	}
+
 	#region Data (de)serialization
 	
 	public Armor Clone(){
